Working out whether a ventilation product is active is harder to follow than the rule it implements. The lookup is deeply nested, mixes choosing the model name with reading ports, and spells out its error reporting at length. The same class repeats one long duplicate-id check for two attribute lists, takes one lock twice, loops over a list that is always empty, and wraps the base validation result in needless branching. Simplify these so each rule is stated once and plainly. Results, reported messages and exception texts must stay as they are.

The heart of this is GetActiveInfoFromModel. The rule is short: a product is active when its 3D model has a connection port whose id is at least 200 and below 300. The present code reaches that rule through an attribute check, a name fallback, a non-empty check, a null and length check, a loop and a range check, most of them nested in one another. A mutable isActive flag carries the answer from the innermost block to the single return at the bottom. To learn what happens when, say, the geometry attribute is absent, I have to match braces across the whole method.

The nesting comes from two jobs sharing one body. The first is choosing a model name: qmd_geometry_file, or default_3d_model when the first is an empty string. The second is loading that model and looking at its ports. Only the first needs the attributes, and only the second needs the database controller and the geometry object. I separate them by giving the name choice its own private method, GetConnectionModelName, so the public method can leave early when there is no name and then run straight down.

One detail in the name choice must not be tidied away. The fallback is taken only when the value equals string.Empty, not when it is null. A null value skips the fallback today and then fails the IsNullOrEmpty test, so the product is inactive. Using IsNullOrEmpty for the fallback as well would look neater, but would let a null name pick up default_3d_model and could turn an inactive product active. I keep the comparison with string.Empty and merge the two nested conditions with a short-circuiting and, so default_3d_model is still looked up only when it is needed.

For the loading half I considered returning as soon as a step fails. That is tempting, but it changes what gets reported. Today a null controller leads to a fatal error, the stream stays null, and setQModel and getConnectionPorts are still called, each with its own report on failure. Unless AddFatalError itself throws, which I would have to check, one missing database can produce several reports. Stopping early would swallow the later ones, so all the steps keep running in the same order with the same texts.

The reports themselves shrink. Each one declares an ErrorHandler variable over two lines only to call one method on it. Creating the handler and calling it in one expression does the same work, still with a fresh handler per failure. I do not share one handler across the method, because a handler may collect state and I have no reason to alter that here.

The port loop becomes a lazy query: Select takes the id of each port and Any tests the range. I go through Select rather than calling connectionId twice inside one predicate, so each port is asked for its id once, as now. The query also stops at the first match, as the break does. The separate length check is no longer needed, since Any on an empty array is false; the null check stays.

Take a product whose qmd_geometry_file names a model with ports 101 and 205. Under the present lines the loop skips 101, sets isActive at 205, breaks and returns true. Under the new lines Any rejects 101, accepts 205 and returns true. With ports 199 and 300 both forms return false, since the lower bound is inclusive and the upper one is not. With an empty qmd_geometry_file and no default_3d_model, the name stays empty and both forms return false without touching the database.

There is one small difference in that last case. The C3dGeometry object is created today before the name is even read, so it is built and thrown away when the name turns out to be empty. Now it is created only once there is a name, though still before the controller is fetched. The boolean result and the reports are unaffected; it would matter only if constructing that object had a side effect or failed, and for a product with no model there is nothing for it to do.

The two mandatory lists each carry the same duplicate test, written as an Exists over FindIndex and FindLastIndex. It takes a moment to see that it only asks whether any id occurs more than once, and two copies can drift apart. One helper, ThrowIfDuplicates, compares the number of distinct ids with the total. For ids 5, 7, 5 the present test finds 5 first at index 0 and last at index 2 and throws; the helper sees two distinct ids out of three and throws too. For 5, 7, 9 neither throws.

The exception text contains the name of the list, so the helper takes that name as an argument. Passing it with nameof gives exactly mandatoryAttributesForTheType and mandatoryAttributesWithSpecialValidationForTheType, so both messages read as before and follow the fields if those are ever renamed. The calls stay at the same points, after the list is filled and, for the first list, before speed_of_rotation is removed. Moving the check past the removal could hide a duplicate of that id.

AIDToElemNames takes AIDToElemNamesLock and then immediately takes it again. A C# lock is re-entrant for the thread holding it, so the inner one never blocks and protects nothing extra. It only suggests a double-checked scheme that is not there. Dropping the inner level leaves the null check and the initialisation under the outer lock, so concurrent first reads are as safe as they are now.

In Fill, attrIdsThatMustAlsoBeInTheXML is created empty and nothing is added before the loop over it. The loop body therefore never runs, and success cannot change there. I take out both list and loop instead of keeping them as a placeholder, because they read like a check that is happening. The speed_of_rotation value is still set before IsActive is determined. If XML-only attributes are needed later, a loop with real ids is quick to write.

Validate returns false when the base returns false and true otherwise, which is simply the base result. I considered dropping the override altogether, since inherited behaviour would be the same. Keeping it with one return is the quieter choice: derived products have Validate overrides of their own, and the existing comment still explains that this level adds no checks.

Nothing public changes its name or signature, which matters because derived products build on the base Fill and after-read hook, and the variant code reads IsActive from the parent product. Tests should pin port ids 199, 200, 299 and 300, a null port array, a null geometry name beside a usable default_3d_model, and an empty name with and without that fallback. They should also check that a missing controller still produces the same sequence of reports, and that a repeated id in either list gives the same message text.

@@ -57,77 +57,73 @@
         /// <returns>Returns true if is active otherwise false.</returns>
         public bool GetActiveInfoFromModel()
         {
-            bool isActive = false;
-            ProductAttribute headerDrawingAttribute;
-            // Without a qmd_geometry_file attribute no model is read and the product stays
-            // inactive.
-            if (TryGetAttribute(CommonUtils.GetName(new { eaid.qmd_geometry_file }), out headerDrawingAttribute))
-            {
-                Qdraw.C3dGeometry qcomp = new Qdraw.C3dGeometry();
-                Qdraw.CQmdConnectionPort[] connPorts = null;
-                string strQSupName = headerDrawingAttribute.GetValue<string>();
-                // An empty qmd_geometry_file falls back to default_3d_model. If the fallback
-                // attribute is missing, the name stays empty.
-                if (strQSupName == string.Empty)
-                {
-                    if (TryGetAttribute(CommonUtils.GetName(new { eaid.default_3d_model }), out headerDrawingAttribute))
-                    {
-                        strQSupName = headerDrawingAttribute.GetValue<string>();
-                    }
-                }
-                if (!string.IsNullOrEmpty(strQSupName))
-                {
-                    // A missing current database controller is reported as a fatal error, and the
-                    // null-conditional call below then leaves ms null.
-                    QbaseController qbaseCtrl = QbaseController.Current;
-                    if (qbaseCtrl == null)
-                    {
-                        ErrorHandler errorHandler =
-                            new ErrorHandler();
-                        errorHandler.AddFatalError(
-                            new PException("Database is not open."));
-                    }
-
-                    MemoryStream ms = null;
-                    qbaseCtrl?.Get3DGeometry(strQSupName, ref ms);
-
-                    // Each failed step is reported through a fresh ErrorHandler; a missing port
-                    // list only yields a warning and leaves the product inactive.
-                    if (!qcomp.setQModel(ref ms))
-                    {
-                        ErrorHandler errorHandler =
-                            new ErrorHandler();
-                        errorHandler.AddFatalError(
-                            new PException("Setting Qmodel did not succeed"));
-                    }
-
-                    if (!qcomp.getConnectionPorts(ref connPorts))
-                    {
-                        ErrorHandler errorHandler =
-                            new ErrorHandler();
-                        errorHandler.AddWarning("Connection ports are not available");
-                    }
-                }
-                if (connPorts != null && connPorts.Length > 0)
-                {
-                    // The first port in range ends the search; for ports 101 and 205 the product
-                    // becomes active at 205.
-                    foreach (Qdraw.CQmdConnectionPort connectionPort in connPorts)
-                    {
-                        short portId = connectionPort.connectionId();
-                        // All active products have connection ports starting from 200-300
-                        if (portId >= 200 && portId < 300)
-                        {
-                            isActive = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isActive;
+            string modelName = GetConnectionModelName();
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+
+            Qdraw.C3dGeometry qcomp = new Qdraw.C3dGeometry();
+            // A missing current database controller is reported as a fatal error, and the
+            // null-conditional call below then leaves ms null.
+            QbaseController qbaseCtrl = QbaseController.Current;
+            if (qbaseCtrl == null)
+            {
+                new ErrorHandler().AddFatalError(new PException("Database is not open."));
+            }
+
+            MemoryStream ms = null;
+            qbaseCtrl?.Get3DGeometry(modelName, ref ms);
+
+            // Each failed step is reported through a fresh ErrorHandler; a missing port
+            // list only yields a warning and leaves the product inactive.
+            if (!qcomp.setQModel(ref ms))
+            {
+                new ErrorHandler().AddFatalError(new PException("Setting Qmodel did not succeed"));
+            }
+
+            Qdraw.CQmdConnectionPort[] connPorts = null;
+            if (!qcomp.getConnectionPorts(ref connPorts))
+            {
+                new ErrorHandler().AddWarning("Connection ports are not available");
+            }
+
+            // All active products have a connection port with an id from 200 to 299
+            return connPorts != null &&
+                   connPorts.Select(port => port.connectionId()).Any(portId => portId >= 200 && portId < 300);
+        }
+
+        /// <summary>
+        /// Returns qmd_geometry_file, or default_3d_model if the former is empty and the latter
+        /// exists. Returns null without a qmd_geometry_file attribute.
+        /// </summary>
+        private string GetConnectionModelName()
+        {
+            ProductAttribute modelAttribute;
+            if (!TryGetAttribute(CommonUtils.GetName(new { eaid.qmd_geometry_file }), out modelAttribute))
+            {
+                return null;
+            }
+
+            string modelName = modelAttribute.GetValue<string>();
+            // Only an empty name falls back, a null name does not.
+            if (modelName == string.Empty &&
+                TryGetAttribute(CommonUtils.GetName(new { eaid.default_3d_model }), out modelAttribute))
+            {
+                modelName = modelAttribute.GetValue<string>();
+            }
+            return modelName;
         }
 
         #region Fill method helpers
+
+        private static void ThrowIfDuplicates(List<short> attributeIds, string listName)
+        {
+            if (attributeIds.Distinct().Count() != attributeIds.Count)
+            {
+                throw new Exception("There is a duplicate in " + listName + " list!");
+            }
+        }
 
         private static readonly object MandatoryAttributesLock = new object();
         private static List<short> mandatoryAttributesForTheType = null;
@@ -150,11 +146,7 @@
                             eaid.device_type
                         };
 
-                        if (mandatoryAttributesForTheType.Exists(item => mandatoryAttributesForTheType.FindIndex(pred => pred == item)
-                                              != mandatoryAttributesForTheType.FindLastIndex(pred => pred == item)))
-                        {
-                            throw new Exception("There is a duplicate in mandatoryAttributesForTheType list!");
-                        }
+                        ThrowIfDuplicates(mandatoryAttributesForTheType, nameof(mandatoryAttributesForTheType));
 
                         // Remove non used attribute from list
                         mandatoryAttributesForTheType.Remove(eaid.speed_of_rotation);
@@ -185,11 +177,8 @@
                              eaid.device_type
                         };
 
-                        if (mandatoryAttributesWithSpecialValidationForTheType.Exists(item => mandatoryAttributesWithSpecialValidationForTheType.FindIndex(pred => pred == item)
-                                              != mandatoryAttributesWithSpecialValidationForTheType.FindLastIndex(pred => pred == item)))
-                        {
-                            throw new Exception("There is a duplicate in mandatoryAttributesWithSpecialValidationForTheType list!");
-                        }
+                        ThrowIfDuplicates(mandatoryAttributesWithSpecialValidationForTheType,
+                                          nameof(mandatoryAttributesWithSpecialValidationForTheType));
                     }
                 }
                 return mandatoryAttributesWithSpecialValidationForTheType;
@@ -208,13 +197,10 @@
             {
                 lock (AIDToElemNamesLock)
                 {
-                    lock (AIDToElemNamesLock)
+                    if (aidToElemNamesForTheType == null)
                     {
-                        if (aidToElemNamesForTheType == null)
-                        {
-                            aidToElemNamesForTheType = new Dictionary<short, string>();
-                            InitAIDToElemNames();
-                        }
+                        aidToElemNamesForTheType = new Dictionary<short, string>();
+                        InitAIDToElemNames();
                     }
                 }
                 return aidToElemNamesForTheType;
@@ -263,16 +249,6 @@
             bool success = base.Fill(productInfo);
             SetValueForAttributeIfKeyExist(eaid.speed_of_rotation.GetMCName(), 2);
 
-            // Check also those mandatory parameters that are in xml and not constant
-            var attrIdsThatMustAlsoBeInTheXML = new List<short>
-                                                {
-                                                };
-
-            foreach (short attrID in attrIdsThatMustAlsoBeInTheXML)
-            {
-                success &= !MandatoryAttributes.Contains(attrID) | SetAttribute(productInfo, typeof(XElement), attrID);
-            }
-
             // IsActive is set here, after the base fill, and FinishFillDimDatasUsingQmodel reads
             // it to decide whether dimensions are calculated.
             DefineIsActive();
@@ -328,12 +304,7 @@
         public override bool Validate()
         {
             // No extra checks are added; the base validation decides the result.
-            if (!base.Validate())
-            {
-                return false;
-            }
-
-            return true;
+            return base.Validate();
         }
         #endregion
     }
